The server call tests can accept an exchange with the server that went wrong. A success reply carrying some other call is reported as an ordinary failure, a reply handled on the wrong thread raises its assertion on that thread instead of in the test, and commands posted straight to the server are never checked for having been accepted. The returning player test also looks at the lives only at the end, so it cannot tell a life the mine made from one that was never spent. Each of these should fail the test clearly, and valid exchanges should still pass.

Send folds everything a call can report into one nullable bool. It stays null until a callback runs, becomes true when the success callback hands back the very call that was sent, and becomes false for everything else. That last part is the trouble: false stands both for a failure the server or client reported and for a success that arrived with the wrong call. A test that expects a call to fail probably asserts exactly that false, so the helper gives it what it wants in a case that is really a mix-up of replies.

Take a concrete case. I send call A and the success callback is invoked with call B. At present the comparison gives false, ok holds false, the frame loop stops and Send returns false, the same value as for a genuine refusal. With the reply kept as it arrived, the identity check compares A with B and the test fails there. When the success callback gets A itself, Send returns true both today and afterwards.

The failure callback has a similar hole. It runs the shared lambda, which does compare the reply with the call, and then overwrites the outcome with false. So a failure delivered for some other call is never noticed. I want the identity check to apply to both callbacks. That relies on a failing call passing itself to its failure callback, which is probably so, since the callback has the same shape as the success one, but it is the first thing to confirm when the tests run.

The thread check has a different weakness. The assertion sits inside the callback, so if a reply is handled on a worker thread, the exception is thrown on that worker. What happens then depends on whoever invoked the callback: it may be swallowed, or it may go unhandled. If it is swallowed, ok is never assigned, the loop uses up all 10000 frames, and the test ends on a bare Assert.True that says nothing about threads. The comment promises that such a reply fails the test, but the reason gets lost on the way.

The cure for all of this is to let the callbacks only record: which call came back, through which callback, and on which managed thread. Once the frame loop sees a record, Send does its checks on the test's own thread, where a failed assertion reaches xUnit directly. Because the thread check exists precisely for the case where another thread writes, the record has to be safe for that, so I use a ConcurrentQueue from the standard library instead of a captured local or a plain list.

Keeping a queue also lets me require exactly one reply. Today, if both callbacks fire before the loop looks again, the later one silently decides the result. With a single-entry check that becomes a failure. I do not run extra frames afterwards to hunt for a late second reply; that would lengthen every call and advance the game for reasons the tests do not ask for. The check therefore covers duplicates that have arrived by the time the wait ends, and no more.

I considered a smaller repair, asserting the identity inside the existing lambda. That would separate the wrong-call case from a failure, but it would put one more assertion in the place where assertions can disappear. Returning a richer result from Send is the other option, but callers only need success or failure once the malformed outcomes are ruled out, so the bool return type can stay.

The direct posts have the same gap in plainer form. The local Post waits for the request and discards the response, so a 404 or a 500 on the campaign start or the clock advance passes without a word. I make it a method next to Send that asserts a success status and names the command and the status code in its message. It also disposes the client, the content and the response, which the present one-liner leaves open. The URL, the body and the use of the stored session stay as they are.

A status check cannot see a refusal the server might put in the body of a successful response, and this matters in the returning player test. That test only asserts 5 lives at the very end. Suppose a player already has 5 lives and the campaign start changes nothing: the final 5 still holds, and the test passes without the mine having made anything.

So I log the same device in once between the campaign start and the clock advance, and assert 4 lives there. The number follows from the test itself: the mine makes a life in a quarter of an hour, the clock moves by 900 seconds, and the end state is 5. In the ignored-start case above, the middle assertion compares 4 with 5 and fails. In the intended case the player goes from 4 to 5. This assumes that a login with practically no time elapsed does not disturb the mine's accrual. Even if the server restarts its count at that login, the full 900 seconds still follow it, so one life is due either way.

What the tests should pin down is then explicit: one reply per call, for the call that was sent, on the frame thread; direct commands accepted by the server; and a life count that actually moves across the quarter hour. The final check for 5 stays, and only its comment needs rewording, because the login before it is no longer the second. The opening comment should also say that a faulty exchange fails the test, since that is now part of what both helpers are for.

@@ -2,10 +2,12 @@
  * Runs server calls from CallFactory against a game server process started for each test. The
  * constructor starts the server, builds the project context pointed at its Url with
  * GameScenes.Project, and takes the container and the factory from it; Dispose resets the Engine
- * and then stops the server. Send runs frames until a call reports back. The tests check error
- * codes, the sync error event, and the lives granted after the server's clock is moved on.
+ * and then stops the server. Send runs frames until a call reports back and Post goes straight to
+ * the server; both fail the test when the exchange itself goes wrong. The tests check error codes,
+ * the sync error event, and the lives before and after the server's clock is moved on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
 using UnityEngine;
@@ -40,21 +42,43 @@
         _server.Dispose();
     }
 
-    /// <summary>Sends the call and runs frames until its reply comes back on the frame loop.</summary>
+    /// <summary>
+    /// Sends the call and runs frames until its reply comes back on the frame loop. Returns true
+    /// for a success and false for a failure; a reply that is not the call sent, comes twice or is
+    /// handled on another thread fails the test.
+    /// </summary>
     private bool Send(CallBase call)
     {
-        // Stays null until a callback runs; it becomes true only for a success reply that is the
-        // call sent, and false for any failure.
-        bool? ok = null;
+        // The callbacks only record what they are given. An assertion thrown inside one could be
+        // lost on the thread it runs on, so the checks are made below, on the test's own thread.
+        var replies = new ConcurrentQueue<(CallBase Call, bool Success, int ThreadId)>();
         int frameThread = Environment.CurrentManagedThreadId;
-        // Each callback must run on the thread that runs the frames, so a reply handled on another
-        // thread fails the test.
-        Action<CallBase> answered = result => { Assert.Equal(frameThread, Environment.CurrentManagedThreadId); ok = result == call; };
-        call.Call(reply => answered(reply), reply => { answered(reply); ok = false; });
+        call.Call(
+            reply => replies.Enqueue((reply, true, Environment.CurrentManagedThreadId)),
+            reply => replies.Enqueue((reply, false, Environment.CurrentManagedThreadId)));
         // The 1 ms sleep per frame gives the server's reply real time to arrive; 10000 frames
         // allow about ten seconds or more before giving up.
-        Assert.True(Engine.RunUntil(() => { Thread.Sleep(1); return ok.HasValue; }, 10000));
-        return ok.Value;
+        Assert.True(Engine.RunUntil(() => { Thread.Sleep(1); return !replies.IsEmpty; }, 10000), "The call got no reply.");
+        var answer = Assert.Single(replies);
+        // Each callback must run on the thread that runs the frames.
+        Assert.Equal(frameThread, answer.ThreadId);
+        Assert.Same(call, answer.Call);
+        return answer.Success;
+    }
+
+    /// <summary>
+    /// Posts straight to the server with the session that the register call stored, without going
+    /// through the call classes. A response without a success status fails the test.
+    /// </summary>
+    private void Post(string command, string parameters)
+    {
+        string session = _container.Resolve<CoreServerSettings>().session;
+        using (var client = new HttpClient())
+        using (var content = new StringContent("{\"session\":\"" + session + "\"," + parameters + "}"))
+        using (var response = client.PostAsync(_server.Url + command, content).GetAwaiter().GetResult())
+        {
+            Assert.True(response.IsSuccessStatusCode, command + " answered with status " + (int)response.StatusCode);
+        }
     }
 
     [Fact]
@@ -89,19 +113,22 @@
         var register = _callFactory.Create<CallUserRegister>();
         register.device = "returning";
         Assert.True(Send(register));
-        // Posts straight to the server with the session that the register call stored, without
-        // going through the call classes.
-        void Post(string command, string parameters) => new HttpClient().PostAsync(_server.Url + command, new StringContent(
-            "{\"session\":\"" + _container.Resolve<CoreServerSettings>().session + "\"," + parameters + "}")).Wait();
         Post("/Battle/StartCampaign", "\"chapter\":\"CHAPTER_001\",\"level\":0");
+
+        // Logging in before the clock moves shows 4 lives, so the fifth one below has to come from
+        // the mine.
+        register = _callFactory.Create<CallUserRegister>();
+        register.device = "returning";
+        Assert.True(Send(register));
+        Assert.Equal(4, _container.Resolve<ZombiesWarUserModel>("localplayer").resources["lives"].Value);
 
         // The life mine makes a life in a quarter of an hour, which the server's clock is moved on by.
         Post("/Clock/Advance", "\"seconds\":900");
         register = _callFactory.Create<CallUserRegister>();
         register.device = "returning";
         Assert.True(Send(register));
-        // The second register logs the same device back in, after which the local player's model
-        // holds 5 lives.
+        // The last register logs the same device back in, after which the local player's model
+        // holds 5 lives, one more than before the clock moved.
         Assert.Equal(5, _container.Resolve<ZombiesWarUserModel>("localplayer").resources["lives"].Value);
     }
 }
